The player-attack branch of OnTriggerEnter2D repeats itself from one target type to the next. The condition for the follow-up hit is written out five times, hit stop sits beside it in four of those places, and crew and eggs each carry their own copy of the blocked-hit feedback, the damage call and the lock-target rule. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Behaviour in play must stay exactly as it is for every target type, including the order of effects.

The player side of OnTriggerEnter2D is a switch over the other collider's tag, and most of its cases end the same way. Crew, Egg, Exploder and Others all check hitstop, then check whether _bearRole is above zero and once is still true, and then call Bear_Role. The Boss case has the second half of that ending. So one small rule about follow-up hits exists in five copies, and nothing ties them together.

The follow-up condition is the copy that bothers me most, because it really belongs to Bear_Role. That method already clears once as its first step, so it owns half of the at-most-once rule, while every caller has to remember the other half. If a new target type calls it without the check, a hitbox with _bearRole at 0 still spawns an object that deals 0 damage, and repeated contacts spawn it again each time.

Crew and Egg share more than the ending. Both answer a protected target by finding the beProtectedBeHurtEffect pool, placing the effect at the contact point and playing sound 0. Both then run the same three calls for a hit that lands: SetDamageEffect with _transform, BeHurt with identical arguments, and SendChargeAmout. Both finish with the same rule for taking over the lock target. The only differences between these copies are spacing and comments.

I want Bear_Role to decide for itself whether a follow-up is due, and a few private methods to hold the other shared steps. The condition inverts cleanly: going ahead when _bearRole > 0 && once is the same as returning when _bearRole <= 0 || !once. The return has to come before once is cleared, otherwise a hitbox with no follow-up would flip the flag for no reason.

The end of a hit then becomes one method that does hit stop and then the follow-up, in that order, and Crew, Egg, Exploder and Others call it. Boss does not. Its ending goes straight from setting the lock target to the follow-up check, with no hit stop between them; that case probably applies its hit stop earlier. Giving it the shared ending risks a second HitStop call or a different order, so it calls Bear_Role directly.

For the same reason the boss keeps its own way of locking. It assigns _targetEnemyGameObject unconditionally, and the comment there says this holds whatever ableLockEnemy says. Crew and eggs take the lock only if ableLockEnemy is true or nothing is locked yet. Those are two deliberate rules, so the shared locking method is for crew and eggs only, and its comment should say so.

The tempting larger step is one method for every damaging hit, with parameters for the differences. I decide against it. Exploder and Others pass false where Crew and Egg pass true as the fourth BeHurt argument, and they also pass false instead of _transform to SetDamageEffect. A method taking two bare booleans would hide that difference at the call, and I would have to invent a meaning for the fourth argument. A method without options for the two cases that match exactly is clearer.

Folding Exploder and Others into one case also looks possible, since they differ mainly by the LockThis call. But that would mean testing the tag again after BeHurt has run, and I would first have to check that damage never changes a target's tag. Two short cases that each end in the same call are safer and just as easy to read.

The crew sequence has a buff step in the middle. After damage and charging, it tries buffSet.SetBuff and ignores a failure, and only then updates the lock target. Eggs have no such step. That is why damage and locking have to be two separate methods and cannot be one: a single method would either move the buff after the lock or need a switch for it. With two, the crew keeps damage, buff, lock, and the egg keeps damage, lock.

The egg reaction holds one more repetition. Beat-fly and beat-back are separate branches, yet both call SetEnableControl_Behurt with 3f, and anything else calls DoAttack_Aoe. Joining them with an or gives the same result for all four flag combinations. With _ifBeatFly false and _ifBeatBack true, the present code reaches the second branch and passes 3f; the joined condition is true and passes 3f as well. With both false, the egg still performs its area attack. The crew branches must stay separate.

Take a hitbox with hitstop true and _bearRole 40 that touches two unprotected crew members. Today the first contact calls HitStop, sees 40 > 0 with once true, and Bear_Role clears once and spawns a follow-up carrying 40 damage. The second contact calls HitStop again and skips the spawn. Afterwards the first contact gets past the inverted check, since 40 <= 0 is false and once is true, and spawns the same object. The second contact still gets its hit stop, and Bear_Role returns because once is false.

With _bearRole 0, the present check fails in the case itself and Bear_Role is never entered. Afterwards it is entered and returns at once, so once stays true and no prefab is requested. That detail matters a little, because _bearRole is public and CountaOnTrigger reads it too; if something raises it between two contacts, the next contact can still spawn the follow-up, exactly as it can today. Protected crew and eggs still return before any of this.

Nothing outside the class has to follow. Bear_Role is already private, and the new methods are private too, so a subclass such as special11AttackFeect neither gains nor loses a member it could call. Public fields keep their names and meaning. The comment on Bear_Role does need mending, because it should now say that the method itself ignores a hitbox without a follow-up or one that has already spent it. The comment about when the lock target changes moves to the rule it describes.

A test should pin what a refactor like this can break without anyone noticing. I would check that _bearRole 0 spawns nothing and that a positive value spawns exactly one follow-up over two contacts, for a boss as well as for crew. I would also check that a protected egg takes no damage and triggers no hit stop, and that with ableLockEnemy false an existing lock target survives a crew hit but not a boss hit. An egg case with only _ifBeatBack set covers the joined condition.

@@ -224,10 +224,7 @@
                         // A boss hit always becomes the player's lock target, whatever
                         // ableLockEnemy says.
                         CaraMove.instance._targetEnemyGameObject = collision.gameObject;
-                        if (_bearRole > 0 && once)
-                        {
-                            Bear_Role(collision);
-                        }
+                        Bear_Role(collision);
                         break;
                     // The knockback reactions are exclusive and checked in priority order:
                     // beat-fly first, then beat-back, then the special-attack control effect.
@@ -236,8 +233,7 @@
                         _enemy = collision.GetComponent<enemy>();
                         if (_enemy.beProtected)
                         {
-                            GameObject.Find("beProtectedBeHurtEffect").GetComponent<NumberPool>().SetAttackEffect(GetRayPoint(collision));
-                            _enemy.PlayAudio_Behurt(0);
+                            ShowBlockedHit(collision);
                             return;
                         }
                         else
@@ -254,44 +250,30 @@
                             {
                                 collision.GetComponent<Crew>().SetEnableControl_Behurt();
                             }
-                            SetDamageEffect(_effectType, collision,_transform);
-                            _enemy.BeHurt(damage, _ifCritical, true, true,0,true, _scDamage);
-                            SendChargeAmout();
+                            DamageCrewOrEgg(collision);
                             // Buffs are optional. Without a BuffSet the call throws, and the error
                             // is ignored.
                             try { buffSet.SetBuff(collision.gameObject); }
                             catch { }
-                            // The target is changed only when locking is allowed or when nothing
-                            // is locked yet.
-                            if (ableLockEnemy || CaraMove.instance._targetEnemyGameObject == null)
-                                CaraMove.instance._targetEnemyGameObject = collision.gameObject;
+                            LockHitTarget(collision);
                         }
                         // Reached only for unprotected crew, because the protected branch returns
                         // early, so a blocked hit gets neither hit stop nor a follow-up.
-                        if (hitstop) { HitStop(); }
-                        if (_bearRole > 0 && once)
-                        {
-                            Bear_Role(collision);
-                        }
+                        FinishPlayerHit(collision);
                             
                         break;
                     case "Egg":
                         _enemy = collision.GetComponent<enemy>();
                         if (_enemy.beProtected)
                         {
-                            GameObject.Find("beProtectedBeHurtEffect").GetComponent<NumberPool>().SetAttackEffect(GetRayPoint(collision));
-                            _enemy.PlayAudio_Behurt(0);
+                            ShowBlockedHit(collision);
                             return;
                         }
                         else
                         {
                             // Beat-fly and beat-back both take away the egg's control for 3
                             // seconds. Any other hit makes the egg perform its area attack.
-                            if (_ifBeatFly)
-                            {
-                                collision.GetComponent<Egg>().SetEnableControl_Behurt(3f);
-                            }
-                            else if (_ifBeatBack)
+                            if (_ifBeatFly || _ifBeatBack)
                             {
                                 collision.GetComponent<Egg>().SetEnableControl_Behurt(3f);
                             }
@@ -299,17 +281,10 @@
                             {
                                 collision.GetComponent<Egg>().DoAttack_Aoe();
                             }
-                            SetDamageEffect(_effectType, collision, _transform);
-                            _enemy.BeHurt(damage, _ifCritical, true, true, 0, true, _scDamage);
-                            SendChargeAmout();
-                            if (ableLockEnemy || CaraMove.instance._targetEnemyGameObject == null)
-                                CaraMove.instance._targetEnemyGameObject = collision.gameObject;
-                        }
-                        if (hitstop) { HitStop(); }
-                        if (_bearRole > 0 && once)
-                        {
-                            Bear_Role(collision);
-                        }
+                            DamageCrewOrEgg(collision);
+                            LockHitTarget(collision);
+                        }
+                        FinishPlayerHit(collision);
                         break;
                     // Exploder and 'Others' targets skip the protection check and always use the
                     // plain effect variant.
@@ -317,11 +292,7 @@
                         SetDamageEffect(_effectType, collision,false);
                         collision.GetComponent<enemy>().BeHurt(damage, _ifCritical, true, false, 0, true, _scDamage);
                         SendChargeAmout();
-                        if (hitstop) { HitStop(); }
-                        if (_bearRole > 0 && once)
-                        {
-                            Bear_Role(collision);
-                        }
+                        FinishPlayerHit(collision);
                         break;
                     case "Others":
                         SetDamageEffect(_effectType, collision, false);
@@ -331,11 +302,7 @@
                         // After the hit, an 'Others' target locks itself instead of being set as
                         // CaraMove's lock target.
                         _enemy.LockThis();
-                        if (hitstop) { HitStop(); }
-                        if (_bearRole > 0 && once)
-                        {
-                            Bear_Role(collision);
-                        }
+                        FinishPlayerHit(collision);
                         break;
                     default:
                         break;
@@ -423,12 +390,58 @@
     }
 
     /// <summary>
+    /// Feedback for a hit on a protected crew member or egg: the pooled blocked effect at the
+    /// contact point and the blocked sound. _enemy must already be the struck target.
+    /// </summary>
+    private void ShowBlockedHit(Collider2D collision)
+    {
+        GameObject.Find("beProtectedBeHurtEffect").GetComponent<NumberPool>().SetAttackEffect(GetRayPoint(collision));
+        _enemy.PlayAudio_Behurt(0);
+    }
+
+    /// <summary>
+    /// Shows the hit effect, hurts an unprotected crew member or egg and feeds the gauge. _enemy
+    /// must already be the struck target.
+    /// </summary>
+    private void DamageCrewOrEgg(Collider2D collision)
+    {
+        SetDamageEffect(_effectType, collision, _transform);
+        _enemy.BeHurt(damage, _ifCritical, true, true, 0, true, _scDamage);
+        SendChargeAmout();
+    }
+
+    /// <summary>
+    /// Lock rule for crew and eggs. The target is changed only when locking is allowed or when
+    /// nothing is locked yet. Bosses do not use this, because they always take the lock.
+    /// </summary>
+    private void LockHitTarget(Collider2D collision)
+    {
+        if (ableLockEnemy || CaraMove.instance._targetEnemyGameObject == null)
+            CaraMove.instance._targetEnemyGameObject = collision.gameObject;
+    }
+
+    /// <summary>
+    /// Last step of a player hit on anything but a boss: hit stop if enabled, then the follow-up.
+    /// </summary>
+    private void FinishPlayerHit(Collider2D collision)
+    {
+        if (hitstop) { HitStop(); }
+        Bear_Role(collision);
+    }
+
+    /// <summary>
     /// Spawns feedback prefab 4 at the target as another attackEffect. It carries _bearRole as its
     /// damage and the same critical flag, with combo charging turned off, so the follow-up feeds no
-    /// gauge. once is cleared first, so later contacts skip this.
+    /// gauge. Does nothing when _bearRole is 0 or less, or when this hitbox has already spawned its
+    /// follow-up. once is cleared before spawning, so later contacts return early.
     /// </summary>
     private void Bear_Role(Collider2D collision)
     {
+        if (_bearRole <= 0 || !once)
+        {
+            return;
+        }
+
         once = false;
         GameObject feedBackPrefab = Preload_AttackEffectFeedBack.instance.GetFeedBack(4);
         GameObject bear = Instantiate(feedBackPrefab, collision.transform.position, Quaternion.Euler(0, 0, 0));
